The viewer area effect scatters its particles evenly over the whole rectangle, so a player sees a glowing patch but cannot tell where the area ends. The thinner or larger the patch, the vaguer its limits become. Callers should be able to ask, optionally, for extra particles that trace the border of the rectangle, with a strength they choose. The border should be equally dense on long and short sides, and the fill must not get thinner because of it. Callers that do not ask for a border must get the same amount and placement as today.

Pos currently returns a point whose X and Z are each BasePos plus an independent random fraction of AddPos, at height BasePos.Y. That is a uniform distribution over the rectangle. Quantity is 30 * QuantityMul, so the caller controls how many particles appear but has no influence on where they fall within the rectangle.

The weakness follows from that uniformity. Take AddPos with X = 10 and Z = 2, and QuantityMul = 0.5. Quantity is 15, and those 15 particles spread over 20 square units. The strip within 0.1 of the border covers 2.36 of those square units, so fewer than two particles are expected there. The border is therefore only implied by where particles stop appearing, and with 15 particles that is hard to read. Raising QuantityMul helps slowly, because most of the additional particles land in the interior.

I want a second population of particles that lies exactly on the perimeter. The control is a public field, EdgeMul, next to QuantityMul, because the class is already configured through public fields. It defaults to 0, and it expresses the border count relative to the fill count: at 1 there are on average as many border particles as fill particles. Another option would be a share between 0 and 1 taken out of the existing quantity, but then a stronger border would thin the fill, and the caller would have to compensate through QuantityMul. Making the border additive keeps the two settings independent in their visible effect.

For this to work, Quantity and Pos have to agree. Quantity becomes 30 * QuantityMul * (1 + EdgeWeight), and a spawn goes to the border with probability EdgeWeight / (1 + EdgeWeight). The expected number of fill particles is then still 30 * QuantityMul. With QuantityMul = 0.5 and EdgeMul = 1, Quantity rises from 15 to 30, and on average 15 of those particles land on the border while 15 fill the rectangle. QuantityMul = 0 still gives no particles at all, whatever EdgeMul says.

The border point itself needs some care. Choosing one of the four sides with equal chance would make short sides denser than long ones. Opposite sides have the same length, so it is enough to choose between the X pair and the Z pair in proportion to their lengths, and then to choose the near or far side evenly. In the 10 by 2 example, the X pair gets 10/12 of the border particles. That is 12.5 of 15 on 20 units of length, and 2.5 on the remaining 4 units, so both come to 0.625 per unit.

A concrete point shows the difference. With BasePos at (100, 64, 200) and the same AddPos, draws of 0.3 and 0.5 give (103, 64, 201) today, which is in the middle of the area. If the new code treats that spawn as a border spawn, picks the far side and draws 0.4 for the pair, then 0.4 * 12 = 4.8 is below 10. Z is therefore pinned to the full extent, and the result is (103, 64, 202). A pair draw of 0.9 gives 10.8 instead, which pins X and yields (110, 64, 201).

Some inputs deserve attention. The present expression works with negative AddPos components, so the side lengths use Math.Abs while the offsets keep their sign. If one component is 0, the rectangle is a line, and the length weighting always selects the pair that runs along it. If both are 0, the strict comparison 0 < 0 is false, and the point is simply BasePos. A negative EdgeMul would lower Quantity below the fill amount, so EdgeWeight clamps it to 0.

Existing callers leave the new field at 0. In that case Quantity is multiplied by exactly 1, and RollEdge returns false before it draws a random number, so Pos evaluates the same expression with the same draws from rand. Border spawns keep the height BasePos.Y, and GetVelocity stays as it is, so the border rises at the same speeds as the fill. I leave colour alone as well, since placement alone answers the need.

The Random instance is probably not injectable, so a test should pin down properties instead of sequences. With EdgeMul at 0 or negative, Quantity for QuantityMul = 0.5 must be 15. With EdgeMul = 1 it must be 30, and over many reads about half of the points should have X or Z exactly on a limit of the rectangle. The same sample should show similar border density on long and short sides, and every point must stay inside the rectangle, including for negative AddPos values and for a rectangle that collapses to a line.

@@ -2,7 +2,8 @@
  * Spawns a flat layer of warm particles, with high red, lower green and almost no blue, on an X/Z
  * rectangle at BasePos.Y. They rise straight up. A caller sets BasePos, AddPos, AddVelocity and
  * QuantityMul. Pos gives a new point on each read, and each colour is rolled per call from the
- * world's random source.
+ * world's random source. Setting EdgeMul as well adds particles that trace the border of the
+ * rectangle, on top of the ones that fill it.
  */
 using dravolor.src.client.particle.spelleffect;
 using System;
@@ -24,6 +25,13 @@
         public Vec3d AddPos = new Vec3d();
         public Vec3f AddVelocity = new Vec3f();
         public float QuantityMul;
+        /// <summary>
+        /// Border particles per fill particle. 0 gives no border, 1 gives as many on the border as
+        /// in the fill on average. Negative values count as 0.
+        /// </summary>
+        public float EdgeMul = 0f;
+
+        private float EdgeWeight => Math.Max(0f, EdgeMul);
 
         public bool Async => true;
 
@@ -33,17 +41,19 @@
         public override bool SwimOnLiquid => true;
         /// <summary>
         /// AddPos.Y is not used, so every spawn sits exactly at height BasePos.Y.
+        /// A spawn lies on the border or anywhere in the rectangle, depending on EdgeMul.
         /// </summary>
-        public override Vec3d Pos => new Vec3d(
+        public override Vec3d Pos => RollEdge() ? NextEdgePos() : new Vec3d(
     BasePos.X + rand.NextDouble() * AddPos.X,
     BasePos.Y,
     BasePos.Z + rand.NextDouble() * AddPos.Z
 );
 
         /// <summary>
-        /// Thirty particles per unit of QuantityMul, which starts at 0. For example, 0.5 gives 15.
+        /// Thirty fill particles per unit of QuantityMul, which starts at 0. For example, 0.5 gives 15.
+        /// The border particles come on top, so 0.5 with an EdgeMul of 1 gives 30.
         /// </summary>
-        public override float Quantity => 30 * QuantityMul;
+        public override float Quantity => 30 * QuantityMul * (1f + EdgeWeight);
         public override float Size => 0.5f;
 
 public override EvolvingNatFloat SizeEvolve
@@ -75,5 +85,34 @@
         0.100f * (float)rand.NextDouble() + 0.5f + AddVelocity.Y,
         0f
     );
+
+        /// <summary>
+        /// Decides whether a spawn belongs to the border. The chance is EdgeWeight / (1 + EdgeWeight),
+        /// which matches the extra particles in Quantity and leaves the fill as dense as without a border.
+        /// </summary>
+        private bool RollEdge()
+            => EdgeWeight > 0f && rand.NextDouble() * (1f + EdgeWeight) < EdgeWeight;
+
+        /// <summary>
+        /// A random point on the border of the rectangle, equally dense on long and short sides.
+        /// </summary>
+        private Vec3d NextEdgePos()
+        {
+            // AddPos may be negative, so only the lengths are absolute.
+            double lenX = Math.Abs(AddPos.X);
+            double lenZ = Math.Abs(AddPos.Z);
+
+            double offX = rand.NextDouble() * AddPos.X;
+            double offZ = rand.NextDouble() * AddPos.Z;
+            bool farSide = rand.Next(2) == 1;
+
+            // Opposite sides are equally long, so the pair of sides is picked by lenX against lenZ.
+            if (rand.NextDouble() * (lenX + lenZ) < lenX)
+                offZ = farSide ? AddPos.Z : 0;
+            else
+                offX = farSide ? AddPos.X : 0;
+
+            return new Vec3d(BasePos.X + offX, BasePos.Y, BasePos.Z + offZ);
+        }
     }
 }
